The audio tests of the player cannot tell music from silence. The recorded demo's music is all zero samples, so a video whose sound is simply blank passes as long as its length is right. Recording is also tried at 25 frames per second only, and nothing checks how demo time moves while recording, or that a live run reaches its end without time going back. The tests should prove that audible music really lands in the recorded sound, that silent music stays silent, and that time behaves in both modes, at more than one frame rate.

The video test is named after the music of its frames, but what it checks is arithmetic. It reads the byte rate from the header of out/audio.wav, compares it with 44100 * 4, and then compares the length of the data with the number of written frames. The content of that data is never looked at.

Looking at it would prove little today, because the demo's music is 88200 zero samples. A recorder that drops the music and pads with zeros writes the same bytes as one that works. With 10 frames at 25 frames per second, both give 10 * 176400 / 25 = 70560 bytes, and the test passes either way. The cause is the input as much as the missing check, so both have to change.

I therefore let MusicDemo take its samples from the caller. Silence returns the same 88200 zeros as now, and Tone returns equally many samples of a square wave. The live test keeps the silent file: it compares clocks, not sound, and has no reason to make noise on the machine that runs it.

The tone switches between 8000 and -8000 every 100 samples. Samples 0 to 99 are 8000 and samples 100 to 199 are -8000. Because 100 is even, two neighbouring samples that form a left and right pair always have the same value, so the channels cannot cancel each other if something mixes them. No sample is zero, and even at 50 frames per second a frame holds far more than one period.

The tempting check is to compare the recorded bytes with the music sample by sample. I decide against it. The audio library may convert, scale or filter on the way, and an exact comparison would pin choices that these tests have no business pinning. Whether each frame's share of the sound contains anything but zeros is a coarser question, and it is the one that separates a soundtrack from padding.

That question needs the sound cut up by frame, so the body of the current video test becomes a helper, RecordVideo, which keeps the exit code, byte rate and length checks and returns the printed output along with one byte array per frame. Every recording test then goes through those three checks, and none of them is loosened. The length check uses the requested rate where it has a fixed 25 now.

Cutting only works if a frame is a whole number of bytes and starts on a sample boundary. At 176400 bytes per second that gives 7056 bytes at 25, 5880 at 30 and 3528 at 50, all divisible by four. A rate that does not divide evenly would shift the cuts, so the helper's comment states that requirement instead of handling rounding that no case needs.

Silent frames at the beginning need care. The Lua export returns true without printing until prepare_demo_run has run, and the recorder may well write frames during that time. I do not want the test to forbid them. It skips leading silent frames and then requires sound in every remaining one, up to the last. A gap in the middle or a track that stops early still fails.

Skipping alone would be too generous, since a recording with sound only in its final frame would pass. The printed lines give a lower bound: each is a frame in which the demo is running. The last of them is the one that returns false, and it may or may not be written, so I require at least the printed count minus one. This assumes that every earlier printed frame is written with its music, which is probably so, and the first run has to confirm it.

Take the zero-padding recorder again. At 25 frames per second, with time starting at 0, the demo prints 11 lines, for 0.0000 to 0.4000. Under the present checks its 70560 zero bytes are accepted. Under the new ones the length still matches, but no frame counts as audible, so the count is 0 where at least 10 is required, and the test fails. A separate silent recording covers the opposite fault: every byte has to be zero, so noise that the recorder adds itself shows up.

The frame rate is the other blind spot. With 25 as the only value, a player that ignores the option and happens to use 25 would pass. I run the tone at 25, 30 and 50. At 30, 13 written frames must give 13 * 176400 / 30 = 76440 bytes, which a fixed 25 does not produce.

The output already carries time, so the recording can also be checked for how time moves. Each printed step should be one frame long: 0.04 at 25, 0.02 at 50. The values are printed to four decimals, so each end can be off by 0.00005 and a step by 0.0001. I allow 0.0002, which also absorbs parsing and subtraction errors. That the recorder steps time evenly is what I expect of it, but it is still to be checked against the player.

For the live run such a fixed step would be wrong, because frames take as long as they take. There I ask only that time never goes back and that the last printed time is at least 0.4. The export ends only when time_s is no longer below 0.4, and rounding to four decimals cannot bring such a value below 0.4000, so the comparison is safe. The existing range of 0 to 0.05 between position and time stays as it is, as does the minimum of more than two printed frames.

Both kinds of run need the same parsing, so the regular expression moves into PrintedFrames, with the pattern and the invariant culture unchanged. TimeSteps gives the differences between neighbours. The opening comment of the file also needs mending, since it says that two tests share MusicDemo, which no longer holds.

The price is more player runs: one recording becomes six, each of a demo that ends at 0.4 seconds. I could fold the time check into the tone test and save two, but separate tests name the failing behaviour directly: lost music, added noise or a wrong clock. I think that is worth the extra runs.

@@ -1,8 +1,9 @@
 /*
  * Runs the built player with the demo's scripts assembly on small Lua exports and checks what it
  * prints and writes. The exports create the demo's C# nodes from Lua, follow an audio stream made
- * from a silent WAV, record video with audio, and load a PNG and an HDR image as textures.
- * MusicDemo is shared by the two audio tests. Numbers in the output are parsed with the invariant
+ * from a silent WAV, record video with silent and with audible music at several frame rates, and
+ * load a PNG and an HDR image as textures.
+ * MusicDemo is shared by the audio tests. Numbers in the output are parsed with the invariant
  * culture, so the decimal point reads the same on any machine.
  */
 using System.Drawing;
@@ -38,13 +39,41 @@
   return platform.time_s < 0.4
 end";
 
-        private static TempFolder MusicDemo()
+        /// <summary>
+        /// 88200 zero samples, for a silent music file.
+        /// </summary>
+        private static short[] Silence() => new short[44100 * 2];
+
+        /// <summary>
+        /// As many samples as Silence, but a square wave that is never zero. It changes sign every
+        /// 100 samples, an even number, so a left and right pair always has equal values.
+        /// </summary>
+        private static short[] Tone() =>
+            Enumerable.Range(0, 44100 * 2).Select(i => (short)(i / 100 % 2 == 0 ? 8000 : -8000)).ToArray();
+
+        /// <summary>
+        /// A demo that runs MusicExport with the given samples as its music.
+        /// </summary>
+        private static TempFolder MusicDemo(short[] samples)
         {
             var demo = new TempFolder(("demo.lua", MusicExport));
-            // 88200 zero samples, passed to Build.Wav, give a silent music file.
-            demo.Write("music.wav", Build.Wav(new short[44100 * 2]));
+            demo.Write("music.wav", Build.Wav(samples));
             return demo;
         }
+
+        /// <summary>
+        /// The time and audio position of each line that MusicExport printed.
+        /// </summary>
+        private static (double time, double position)[] PrintedFrames(string output) =>
+            Regex.Matches(output, @"time_s ([\d.]+) position ([\d.]+)").Cast<Match>()
+                .Select(m => (time: double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), position: double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
+                .ToArray();
+
+        /// <summary>
+        /// How far the time moves from each printed frame to the next.
+        /// </summary>
+        private static double[] TimeSteps((double time, double position)[] frames) =>
+            frames.Zip(frames.Skip(1), (earlier, later) => later.time - earlier.time).ToArray();
 
         [Fact]
         public void LuaRunsTheScriptsNodes()
@@ -88,31 +117,35 @@
         [Fact]
         public void TimeFollowsTheMusic()
         {
-            using (var demo = MusicDemo())
+            using (var demo = MusicDemo(Silence()))
             {
                 var (exitCode, output) = Build.RunPlayer(demo.Path);
 
                 Assert.True(exitCode == 0, output);
                 Assert.Contains("Loaded audio stream from music.wav.", output);
-                // Each printed line yields a pair of time and audio position.
-                var frames = Regex.Matches(output, @"time_s ([\d.]+) position ([\d.]+)").Cast<Match>()
-                    .Select(m => (time: double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), position: double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
-                    .ToArray();
+                var frames = PrintedFrames(output);
                 Assert.True(frames.Length > 2, output);
                 // The audio position may lead the time by up to 0.05 seconds but never lag behind
                 // it.
                 Assert.All(frames, f => Assert.InRange(f.position - f.time, 0, 0.05));
-            }
-        }
-
-        [Fact]
-        public void VideoWritesTheMusicOfItsFrames()
-        {
-            using (var demo = MusicDemo())
-            {
-                // Records at 25 frames per second into out, with frames as PNGs and the sound in
-                // out/audio.wav.
-                var (exitCode, output) = Build.RunPlayer(demo.Path, "--video", demo["out"], "--fps", "25");
+                // Live frames take as long as they take, but time never goes back, and the demo
+                // ends only once 0.4 is reached.
+                Assert.All(TimeSteps(frames), step => Assert.InRange(step, 0, double.MaxValue));
+                Assert.True(frames.Last().time >= 0.4, output);
+            }
+        }
+
+        /// <summary>
+        /// Records the music demo, checks the format and length of the written sound, and returns
+        /// the player's output and the sound of each written frame. The frame rate must divide the
+        /// 44100 samples of a second evenly, so that every frame has the same number of bytes.
+        /// </summary>
+        private static (string output, byte[][] sounds) RecordVideo(short[] music, int fps)
+        {
+            using (var demo = MusicDemo(music))
+            {
+                // Records into out, with frames as PNGs and the sound in out/audio.wav.
+                var (exitCode, output) = Build.RunPlayer(demo.Path, "--video", demo["out"], "--fps", fps.ToString(CultureInfo.InvariantCulture));
 
                 Assert.True(exitCode == 0, output);
                 var frames = Directory.GetFiles(demo["out"], "frame_*.png").Length;
@@ -122,9 +155,56 @@
                 var bytesPerSecond = System.BitConverter.ToInt32(wav, 28);
                 Assert.Equal(44100 * 4, bytesPerSecond);
                 // The data after the header must hold exactly the audio of the written frames; for
-                // example, 10 frames give 10 * 176400 / 25 = 70560 bytes.
-                Assert.Equal(frames * bytesPerSecond / 25, wav.Length - 44);
-            }
+                // example, 10 frames at 25 per second give 10 * 176400 / 25 = 70560 bytes.
+                Assert.Equal(frames * bytesPerSecond / fps, wav.Length - 44);
+
+                var bytesPerFrame = bytesPerSecond / fps;
+                return (output, Enumerable.Range(0, frames)
+                    .Select(n => wav.Skip(44 + n * bytesPerFrame).Take(bytesPerFrame).ToArray())
+                    .ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(30)]
+        [InlineData(50)]
+        public void VideoWritesTheMusicOfItsFrames(int fps)
+        {
+            var (output, sounds) = RecordVideo(Tone(), fps);
+
+            // Frames written before the music starts may be silent. From the first one with sound,
+            // every frame up to the last must have some.
+            var audible = sounds.Select(sound => sound.Any(b => b != 0)).SkipWhile(heard => !heard).ToArray();
+            Assert.DoesNotContain(false, audible);
+            // The last printed frame ends the demo and may not be written; the others must be
+            // heard.
+            var played = PrintedFrames(output).Length - 1;
+            Assert.True(played > 0, output);
+            Assert.InRange(audible.Length, played, sounds.Length);
+        }
+
+        [Fact]
+        public void VideoOfSilentMusicIsSilent()
+        {
+            var (_, sounds) = RecordVideo(Silence(), 25);
+
+            Assert.NotEmpty(sounds);
+            Assert.All(sounds, sound => Assert.DoesNotContain(sound, b => b != 0));
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(50)]
+        public void VideoTimeMovesByOneFrame(int fps)
+        {
+            var (output, _) = RecordVideo(Silence(), fps);
+
+            var frames = PrintedFrames(output);
+            Assert.True(frames.Length > 2, output);
+            // Both ends of a step are rounded to four decimals, so it can be off by 0.0001.
+            Assert.All(TimeSteps(frames), step => Assert.InRange(step, 1.0 / fps - 0.0002, 1.0 / fps + 0.0002));
+            Assert.True(frames.Last().time >= 0.4, output);
         }
 
         [Fact]
